The supported session file types have no readable text. Anything that wants to show one to a user has only the raw member name, such as DifferentialSnapshot, and there is no way to get from a displayed text back to the file type.

Give every file type a short readable text that code can ask for, and let a text be resolved to its file type regardless of letter case, with a clear "no match" for unknown text. A value outside the defined set should yield its number rather than fail. Also correct the member comments that are unfinished or do not say which type they describe. Names, order and numeric values must stay.

FileType is a plain enum with four members: Backup, SQL, Snapshot and DifferentialSnapshot. None of them carries anything beyond its name and a comment. Code that wants to put one in front of a user has only ToString, and that gives an identifier and not a phrase. For DifferentialSnapshot the result is two words run together, which is fine in source and poor in a list or a message.

The comments do not fill the gap either. The one on Backup stops after a comma. The one on SQL says "Session supported only by the console interface" without mentioning SQL, and the one on Snapshot talks about options and a "new set of options", with a misspelling on the way. Someone choosing wording for a screen would get little help from them, so the texts and the comments are best settled together.

System.ComponentModel is already imported at the top, next to the export types, so description attributes are probably the convention here already. I put a Description on each of the four members: "Backup session", "SQL session", "Snapshot" and "Differential snapshot". The wording stays close to what the names and comments already say, because I do not want to claim more about a format than the file itself does.

An attribute alone is only half of the job, since each consumer would have to write its own reflection. I therefore add a small static class, FileTypeDescriptions, with two methods. GetDescription is an extension method on FileType that returns the text. TryGetFileType takes a text and hands back the matching member, with a bool that says whether there was one. They need System for Attribute, Enum and StringComparison, and System.Reflection for FieldInfo.

The obvious alternative is a switch with a text per member, and a second one for the way back. That would state each text twice and let the two directions drift apart. With attributes the text sits beside the member it describes, and TryGetFileType compares against what GetDescription returns, so the two always agree. A new member takes part as soon as it is declared. Reflection costs a little more per call, which hardly matters for four values and display text.

Take FileType.DifferentialSnapshot as a first example. At present the only text available is "DifferentialSnapshot" from ToString. With the new method GetDescription returns "Differential snapshot", while ToString still returns the same name as before. In the other direction, the text "sql session" cannot be turned into a member by Enum.Parse, because no member has that name. TryGetFileType returns true for it and sets the result to FileType.SQL, since the comparison is ordinal and ignores case.

An enum variable can hold a number that no member has, for instance (FileType)42. ToString gives "42" for it and GetField finds no field of that name, so GetDescription falls back to "42" and does not fail on a null field. The same fallback covers a future member that someone adds without a Description: it shows its plain name, which is no worse than today.

For text that matches nothing, including null, TryGetFileType returns false. The out value then has to be something, and it is default(FileType), which is Backup because Backup is the first member. A caller that ignores the bool would therefore take an unknown text for a backup, so I say in the method's comment that the result only counts when true is returned. The comparison also covers the whole text, so "Snapshot" resolves to Snapshot and cannot be confused with "Differential snapshot".

Compatibility is simple. The four members keep their names and their order, so their values remain 0 to 3 and anything that stores either form reads back as before. The file factory switches on FileType.DifferentialSnapshot, and that case label compiles and selects the same value. The database code compares against DbFileType, which is a separate type and is not affected.

One effect deserves a check. If some general helper elsewhere reads Description from any enum and falls back to the name, it will start to return the new texts for FileType. That is probably welcome on a screen, but it would matter if such a text were saved and later parsed as a member name. Searching for consumers of DescriptionAttribute should settle it. For the comments I keep what they claim about console and standalone support and only tie each claim to its type, as I have no ground to alter the claims themselves.

A test should pin the four texts exactly and then run every defined value through GetDescription and TryGetFileType, expecting the same value back. That round trip also catches two members that are ever given the same text, since the first would win. Beyond that I want one case with different capitals, one with an unknown text and one with null, both expecting false, and (FileType)42 giving "42". A check that the numeric values are still 0 to 3 guards against accidental reordering.

@@ -1,6 +1,8 @@
 namespace SelsaRen.Diff.Shared.UI
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Export types.
@@ -74,25 +76,76 @@
     public enum FileType
     {
         /// <summary>
-        /// Backup session, 
+        /// Backup session.
         /// </summary>
+        [Description("Backup session")]
         Backup,
 
         /// <summary>
-        /// Session supported only by the console interface.
+        /// SQL session, supported only by the console interface.
         /// </summary>
+        [Description("SQL session")]
         SQL,
 
         /// <summary>
-        /// Options supporded by the standalone and console interface. Used to accommodate for potentially
-        /// the new set of options.
+        /// Snapshot, supported by the standalone and console interface.
         /// </summary>
+        [Description("Snapshot")]
         Snapshot,
 
         /// <summary>
         /// Differential snapshot, used to store information between compared and synchronized database. This format
         /// is useful for processing offline differentials.
         /// </summary>
+        [Description("Differential snapshot")]
         DifferentialSnapshot
     }
+
+    /// <summary>
+    /// Translates session file types to their readable texts and back.
+    /// </summary>
+    public static class FileTypeDescriptions
+    {
+        /// <summary>
+        /// Gets the readable text of a file type.
+        /// </summary>
+        /// <param name="fileType">File type to describe.</param>
+        /// <returns>The description, or the plain name or number if there is none.</returns>
+        public static string GetDescription(this FileType fileType)
+        {
+            string name = fileType.ToString();
+            FieldInfo field = typeof(FileType).GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the file type that has the given readable text. Letter case is ignored.
+        /// </summary>
+        /// <param name="description">Text to look for.</param>
+        /// <param name="fileType">Matching file type, only meaningful when true is returned.</param>
+        /// <returns>True if a file type has the text, otherwise false.</returns>
+        public static bool TryGetFileType(string description, out FileType fileType)
+        {
+            foreach (FileType candidate in Enum.GetValues(typeof(FileType)))
+            {
+                if (string.Equals(candidate.GetDescription(), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileType = candidate;
+                    return true;
+                }
+            }
+
+            fileType = default(FileType);
+            return false;
+        }
+    }
 }
